A dependency rule declared for a source node type also fires for every type derived from it, and a rule has no way to opt out. Let a rule be limited to exactly its declared source type, so specialised nodes don't trigger general rules. Existing rules must behave as before.

IsSourceNodeTrigger decides whether a node concerns the rule with the pattern sourceNode is B, and HasTriggered uses the same test on its source argument. That pattern accepts any subclass of B. A rule written for a general node type therefore also reaches its delegates for every specialised one, and the only escape today is for each delegate to repeat a runtime type comparison. The type check is the job of this class, so the restriction belongs here, as a choice made when the rule is constructed.

I add an optional last constructor argument, exactSourceType, which defaults to false, and keep it in a property like the delegates. The registry constructs the rule with four arguments, so that call still compiles and gets the inclusive matching it has now. Making exact matching the only behaviour would be simpler, but it could silently disable rules that rely on derived nodes. The comparison sits in one small private helper used after the existing pattern, so the node is already known to be a non-null B when GetType is called on it.

Both methods have to honour the setting. If only IsSourceNodeTrigger did, HasTriggered could still report that a node was triggered by a source the rule refuses to act on. The destination parent and the built node keep their inclusive matching, because the need concerns the source only. One limit deserves a comment: if B is an interface or an abstract class, no node has exactly that runtime type, so an exact rule would never fire. To use the option through the registry, its registration method probably needs to pass the argument on, which is a separate step.

Take a rule whose B is a concrete class, a source node of a subclass, and a source delegate that returns true. Today IsSourceNodeTrigger returns true. With the new lines it still returns true by default, and returns false without calling the delegate when exactSourceType is true. A node whose runtime type is B itself gives true in both modes. A test should pin down those cases, the same pair of source nodes through HasTriggered, and that a null source still gives false in exact mode rather than throwing.

@@ -27,16 +27,28 @@
 			private set;
 		}
 
-		public NodeDependency(Func<B, ConfigurationView, bool> sourceNodeTrigger, Func<C, ConfigurationView, bool> parentTrigger, Func<B, C, D> builderFunction, Func<B, D, bool> hasTriggeredFunction) {
+		// If true, nodes of a type derived from B are not accepted as source nodes. Only useful
+		// when B is a concrete class, as no node has exactly the type of an interface.
+		public bool ExactSourceType {
+			get;
+			private set;
+		}
+
+		public NodeDependency(Func<B, ConfigurationView, bool> sourceNodeTrigger, Func<C, ConfigurationView, bool> parentTrigger, Func<B, C, D> builderFunction, Func<B, D, bool> hasTriggeredFunction, bool exactSourceType = false) {
 			SourceNodeTrigger = sourceNodeTrigger;
 			ParentTrigger = parentTrigger;
 			BuilderFunction = builderFunction;
 			HasTriggeredFunction = hasTriggeredFunction;
+			ExactSourceType = exactSourceType;
 		}
 
 		public bool IsSourceNodeTrigger(IConfigurationNode sourceNode, ConfigurationView configurationView) {
 			// A node of another type is never a trigger, and the delegate is not called for it.
-			return sourceNode is B builder && SourceNodeTrigger(builder, configurationView);
+			return sourceNode is B builder && IsAcceptedSourceType(builder) && SourceNodeTrigger(builder, configurationView);
+		}
+
+		private bool IsAcceptedSourceType(B sourceNode) {
+			return !ExactSourceType || sourceNode.GetType() == typeof(B);
 		}
 
 		public bool IsDestinationParentTrigger(IConfigurationNode destinationParentNode, ConfigurationView configurationView) {
@@ -50,7 +62,7 @@
 		}
 
 		public bool HasTriggered(IConfigurationNode sourceNode, IConfigurationNode triggeredNode) {
-			if (sourceNode is B sourceNodeTriggerable && triggeredNode is D triggeredNodeTriggerable) {
+			if (sourceNode is B sourceNodeTriggerable && IsAcceptedSourceType(sourceNodeTriggerable) && triggeredNode is D triggeredNodeTriggerable) {
 				return HasTriggeredFunction(sourceNodeTriggerable, triggeredNodeTriggerable);
 			}
 
